When DeviceLogMailRequests already exists, the migration's Up step skips everything, even if that table lacks its foreign key to Device or either of its two indexes. Deleting a device may then leave requests behind, and two requests may share a RequestGuid, with no sign of either. Up should complete such a table by supplying whichever of these three are missing. If existing rows break one of those rules, Up should fail. Fresh databases must end up with the same schema as now, and complete tables must stay untouched.

Up asks one question today: does sys.objects hold a user table named DeviceLogMailRequests? Everything else hangs on the answer. The foreign key is declared inside the CREATE TABLE, and both CREATE INDEX statements sit before the same END, so an existing table skips them all. The comment above the SQL even says that such a table keeps whatever indexes it has. The version would still count as applied, so probably nothing looks at the gap again.

These three objects are worth supplying because two of them carry rules and not only speed. The foreign key has ON DELETE CASCADE, which is what removes requests along with their device. The unique index on RequestGuid is what stops a second row with the same value. The third, on DeviceId, UsedAtUtc and ExpiresAtUtc, serves the lookup of a device's open requests, so its absence costs time and not correctness. Since all three share the one guard, I treat them alike.

The way to do it is to end the table's block right after CREATE TABLE and give each of the three its own check. The key has to move out of the table definition into an ALTER TABLE, because otherwise its text would stand twice, once for new tables and once for old ones. The indexes keep their statements as they are and only gain a condition in front. I look in sys.foreign_keys and sys.indexes by name, limited to this table through OBJECT_ID, which follows the way the table itself is checked. Dropping and recreating an existing table would also give a complete schema, but it would throw away its rows.

Take a database where the table exists with its key and the DeviceId index but without IDX_DeviceLogMailRequests_RequestGuid. Under the present lines the outer condition is false, nothing runs, and two rows with the same RequestGuid remain possible. Under the new lines the table, key and first index are found and skipped, and the unique index is created. On an empty database the outer condition is true, the table is created with its primary key, and the three following checks each find nothing and add their object. The names, columns, uniqueness and cascade are the same as now.

Existing rows can stand in the way. If two of them already share a RequestGuid, CREATE UNIQUE INDEX raises an error, and a request whose DeviceId matches no Device row makes the ALTER TABLE fail. I write WITH CHECK there to make it plain that existing rows are verified. So Up can now fail on a database where it used to pass silently. I prefer that to deleting or altering rows by guesswork, since a person has to decide which request is the right one. The comment in Up should state this.

There are limits I accept. A name match counts as present, so an index with the right name but other columns is left alone, and a key to Device under a different name gets a second one beside it. Columns and the primary key of an existing table are not repaired either; if a column that an index needs is missing, creating that index fails. The header comment claims that Up changes nothing once the table exists, which stops being true, so it has to be reworded along with the comment in Up.

A test should run Up against an empty schema that has Device and compare the key and both indexes with the definitions here. It should then drop each of the three in turn, run the SQL again and find the object back with the rows intact. A repeat run on a complete table should change nothing, and a table with a duplicated RequestGuid and no unique index should make Up fail.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per request to mail a device's log: Up creates the table with its keys and two
- * indexes, Down drops it. Each step first checks sys.objects for a user table of that name, so
- * running Up on a database that has the table, or Down on one that lacks it, changes nothing.
+ * indexes, Down drops it. Up looks for the table, its foreign key and each index by name and
+ * creates only what is missing, so running it where all of them exist changes nothing. Down
+ * first checks sys.objects for a user table of that name and changes nothing if there is none.
  */
 using FluentMigrator;
 
@@ -12,9 +13,11 @@
     {
         public override void Up()
         {
-            // The table and both indexes sit inside one BEGIN...END, so a table that already
-            // exists keeps whatever indexes it has. Deleting a Device row cascades to its
-            // requests, and a second row with an existing RequestGuid fails the unique index.
+            // The foreign key and both indexes are checked apart from the table, so a table that
+            // already exists gets the ones it lacks; its columns and primary key stay as they are.
+            // Existing rows without a Device, or sharing a RequestGuid, make Up fail when it adds
+            // the missing key or unique index. Deleting a Device row cascades to its requests, and
+            // a second row with an existing RequestGuid fails the unique index.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceLogMailRequests]') AND type = N'U')
 BEGIN
@@ -31,18 +34,25 @@
         [ExpiresAtUtc] DATETIME NOT NULL,
         -- Set when the letter has been sent; a used request sends nothing more.
         [UsedAtUtc] DATETIME NULL,
-        CONSTRAINT [PK_DeviceLogMailRequests] PRIMARY KEY CLUSTERED ([Id] ASC),
-        CONSTRAINT [FK_DeviceLogMailRequests_Device] FOREIGN KEY ([DeviceId])
+        CONSTRAINT [PK_DeviceLogMailRequests] PRIMARY KEY CLUSTERED ([Id] ASC)
+    )
+END
+
+-- A deleted device takes its requests with it.
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(N'[dbo].[DeviceLogMailRequests]') AND name = N'FK_DeviceLogMailRequests_Device')
+    ALTER TABLE [dbo].[DeviceLogMailRequests] WITH CHECK
+        ADD CONSTRAINT [FK_DeviceLogMailRequests_Device] FOREIGN KEY ([DeviceId])
             REFERENCES [dbo].[Device] ([ID]) ON DELETE CASCADE
-    )
 
-    -- The open requests of one device.
+-- The open requests of one device.
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[DeviceLogMailRequests]') AND name = N'IDX_DeviceLogMailRequests_DeviceId_UsedAtUtc_ExpiresAtUtc')
     CREATE NONCLUSTERED INDEX [IDX_DeviceLogMailRequests_DeviceId_UsedAtUtc_ExpiresAtUtc]
         ON [dbo].[DeviceLogMailRequests] ([DeviceId] ASC, [UsedAtUtc] ASC, [ExpiresAtUtc] ASC)
 
+-- The one request that a returned zip answers.
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[DeviceLogMailRequests]') AND name = N'IDX_DeviceLogMailRequests_RequestGuid')
     CREATE UNIQUE NONCLUSTERED INDEX [IDX_DeviceLogMailRequests_RequestGuid]
         ON [dbo].[DeviceLogMailRequests] ([RequestGuid] ASC)
-END
 GO
 ");
         }
